Player 1's movement depends on the frame rate. Horizontal speed, gravity, the climb from holding up, the death spin and the respawn slide all advance by a fixed amount every rendered frame. On a 144 Hz display the player moves more than twice as fast as at 60 fps, and on a slow machine everything crawls. Tuning is also hard to reason about. Player 1 should move, fall, spin and slide back in at the same real-world pace on any frame rate. The feel at 60 fps should stay as it is today.

Right now everything in Player1 is advanced once per Update call by a constant step. In GetInput, ySpeed drops by downAccel (0.01) and rises by the vertical axis times upAccel (0.05) each frame. Then x grows by xSpeed (0.2) times the horizontal axis, and y grows by ySpeed. The dying spin is a fixed transform.Rotate of 20 degrees per call. The respawn slide adds 0.1 to x per call until x reaches -7. The comments already say this plainly: "20 degrees per frame", "0.1 per frame, so about 80 frames". Because Update runs once per rendered frame, all of these quantities scale with whatever frame rate the machine happens to reach.

Two concrete cases show the size of the problem. Holding right at 60 fps gives 0.2 × 60 = 12 units per second today. At 144 fps it gives 28.8 units per second, and at 30 fps only 6. The vertical side is worse, because the per-frame acceleration is applied per frame and then the resulting speed is applied per frame again. Both effects compound. A player on a fast monitor reaches the ±0.2 cap sooner and also covers that cap more often per second.

The fix is to treat every movement constant as a rate and multiply by the elapsed time. I will compute a dt at the top of the unpaused branch of Update from Time.deltaTime and pass it into GetInput. All the integration happens there and in the two later blocks of Update that also move things.

FixedUpdate sits empty in the class, so moving the logic there is an option the code seems to suggest. I am not taking it. Position is written directly to transform.position rather than through the Rigidbody2D. Input is read with GetAxisRaw every frame. The pause check lives in Update. Moving into FixedUpdate would mean splitting input reading from movement and changing how the pause gate works. Keeping the structure and scaling by dt is the smaller, safer change that still fixes the real issue.

To keep the game feeling exactly as it does now on a typical 60 fps setup, I convert each constant assuming 60 frames per second. A per-frame distance becomes units per second by multiplying by 60. So basexSpeed 0.2 becomes 12, baseySpeed 0.1 becomes 6, and the ±0.2 vertical cap becomes a maxYSpeed of 12. A per-frame change in per-frame speed has to be multiplied by 60 twice to become units per second squared. So downAccel 0.01 becomes 36 and upAccel 0.05 becomes 180. The death spin of 20 degrees per frame becomes 1200 degrees per second, and the respawn slide of 0.1 per frame becomes 6 units per second. The gravity comment that states the net climb has to be restated in the new units: 180 minus 36 is 144 units per second squared.

A quick check at 60 fps with up held from rest confirms the conversion. Old code: ySpeed goes 0 → 0.04 after one frame, and y moves by 0.04. New code with dt = 1/60: ySpeed goes 0 → 144/60 = 2.4 units per second, and y moves by 2.4/60 = 0.04. Same result. At 144 fps the new code gives ySpeed 1 and y moves by about 0.0069 in that frame, which adds up to the same distance per second. The old code would add 0.04 per frame there, 144 times a second.

The tilt needs attention because it multiplies ySpeed directly. Today the angle is 15 × ySpeed degrees, topping out at 3 degrees when ySpeed hits 0.2. With ySpeed now in units per second the same formula would give 180 degrees. So the factor has to become 15/60 = 0.25, which I keep in a field called tiltPerSpeed. At the new cap of 12 that gives 3 degrees, matching today.

The slow branch uses an int slowTime that counts frames. That is also frame-rate dependent. I change it to a float that counts seconds and is decremented by dt. Since it can go fractionally below zero, the test becomes slowTime <= 0 rather than == 0. The existing comment says slowTime is never set above 0 in this class, and that stays true. The field is private, so nothing outside depends on its type. The branch's halved horizontal speed is also scaled by dt so it stays consistent with the normal path.

One new risk comes with time-based movement: a long hitch, such as loading or a window drag, can produce a huge deltaTime, and the player would jump a long way in one frame. The position clamps on x and the top of the screen still catch most of that. But a big downward jump could carry the player straight past the y <= -3 death threshold and the lower respawn threshold in a single step. To avoid that, I cap the step with a maxStep of 0.05 seconds. The game then just runs slightly slow during a stall instead of teleporting. Below 20 fps movement is no longer perfectly frame-rate independent, which I think is the right trade-off.

Some things are position-based and stay exactly as they are. These are the death check at y <= -3, the respawn trigger at y below -orthographicSize - 3, the re-entry target of x = -7, and the horizontal bounds derived from orthographicSize. The respawn slide can overshoot -7 by at most one step, as it could already by up to 0.1. At 60 fps the step is 6/60 = 0.1, the same as now. The slide from -15 to -7 now takes 8/6 ≈ 1.33 seconds on every machine, so I correct the comment that describes it in frames. Likewise the spin comment gets its per-second rate, and the dead-fall comment no longer quotes -0.2.

The collision handlers only flip dead and rotate, apart from the ouch sound and a debug print, and isDead still just returns dead. The behaviour other scripts rely on when they poll isDead is unchanged. The random "ouch" selection and the sound flags are untouched. Pausing still skips the whole block, so no time accumulates while paused. dt is computed inside the unpaused branch and nothing integrates across frames.

GetInput gains a float parameter. It is private and only called from Update, so this signature change stays inside the class. I add the new tuning values as private float fields set in Start, the same way the existing basexSpeed, downAccel and upAccel are set. That keeps the style consistent and leaves room for later tuning from one place.

A test should pin down frame-rate independence directly. Simulate the same one second of input with dt = 1/30, 1/60 and 1/144. Held right should move the player about 12 units in each case. Held up from rest should reach the 12 units-per-second cap. The respawn slide should take about 1.33 seconds from -15 to -7. A single dt of 0.5 should be capped to 0.05 and not move the player more than one capped step. At dt = 1/60, one step with no input from ySpeed 0 should land at ySpeed -0.6 and y lowered by 0.01, matching the old per-frame numbers. Checking the tilt at the cap for 3 degrees would catch a forgotten conversion factor.

@@ -13,7 +13,13 @@
     private float ySpeed;
     private float downAccel;
     private float upAccel;
-    private int slowTime;
+    private float maxYSpeed;
+    private float tiltPerSpeed;
+    private float maxStep;
+    private float deathSpinSpeed;
+    private float respawnSlideSpeed;
+    //Remaining slow time in seconds
+    private float slowTime;
 
     //Dead and respawning variables
     private Camera mainCamera;
@@ -42,19 +48,32 @@
         x = transform.position.x;
         y = transform.position.y;
         z = transform.position.z;
-        basexSpeed = .2f;
-        baseySpeed = .1f;
+        // Speeds are in units per second and accelerations in units per second squared,
+        // chosen so movement at 60 frames per second matches the old per-frame values.
+        basexSpeed = 12f;
+        baseySpeed = 6f;
         xSpeed = basexSpeed;
         ySpeed = baseySpeed;
         slowTime = 0;
-        downAccel = .01f;
-        upAccel = .05f;
+        downAccel = 36f;
+        upAccel = 180f;
+        maxYSpeed = 12f;
+        // Degrees of tilt per unit per second of vertical speed (3 degrees at the speed cap).
+        tiltPerSpeed = .25f;
+        // Longest time step used in one frame, so a hitch cannot move the player too far at once.
+        maxStep = .05f;
+        // Degrees per second while dying.
+        deathSpinSpeed = 1200f;
+        // Units per second while sliding back in after respawning.
+        respawnSlideSpeed = 6f;
         originalOrientation = transform.rotation;
     }
     void Update(){
         //If the game is paused, do not process this script
         if (!gameManager.GetPaused()){
-            GetInput();
+            //Time since last frame, capped by maxStep
+            float dt = Mathf.Min(Time.deltaTime, maxStep);
+            GetInput(dt);
             //Prevent offscreen movement in y direction. If off bottom of screen, trigger death sequence
             if (!dead){
                 // The horizontal limits follow a 16:9 width from orthographicSize.
@@ -82,8 +101,8 @@
             }
             //If dying, rotate one direction
             if (rotate){
-                // Spins 20 degrees per frame while dying.
-                transform.Rotate(new Vector3(0, 0, 20));
+                // Spins at deathSpinSpeed degrees per second while dying.
+                transform.Rotate(new Vector3(0, 0, deathSpinSpeed * dt));
             }
             //If off bottom of screen, player respawns on left side of screen by setting x to out of view
             if (y <= -mainCamera.orthographicSize - 3){
@@ -95,11 +114,11 @@
             if (respawn){
                 rotate = false;
                 transform.rotation = originalOrientation;
-                // Slides in 0.1 per frame, so about 80 frames take it from -15 to -7, then control
-                // returns.
+                // Slides in at respawnSlideSpeed units per second, so about 1.33 seconds take it
+                // from -15 to -7, then control returns.
                 if (x < -7)
                 {
-                    x += .1f;
+                    x += respawnSlideSpeed * dt;
                 }
                 else{
                     respawn = false;
@@ -115,46 +134,46 @@
     }
 
     //Movement functions
-    void GetInput(){
+    void GetInput(float dt){
         //Work for gravity if player is alive
         if (!dead){
-            // Gravity lowers vertical speed by 0.01 each frame and holding up raises it by 0.05,
-            // so the net climb is 0.04.
-            ySpeed -= downAccel;
-            ySpeed += Input.GetAxisRaw("Vertical") * upAccel;
+            // Gravity lowers vertical speed by downAccel per second and holding up raises it by
+            // upAccel, so the net climb is 144 units per second squared.
+            ySpeed -= downAccel * dt;
+            ySpeed += Input.GetAxisRaw("Vertical") * upAccel * dt;
         }
         //Set down speed if dead
         else{
-            // While dead the player falls at the capped speed of -0.2.
-            ySpeed = -.2f;
+            // While dead the player falls at the capped speed of -maxYSpeed.
+            ySpeed = -maxYSpeed;
         }
         // During respawn position comes only from the slide-in, so input is ignored.
         if (!respawn){
             //Limit up and down speed
-            if (ySpeed < -.2f)
-            {
-                ySpeed = -.2f;
-            }
-            else if (ySpeed > .2f){
-                ySpeed = .2f;
+            if (ySpeed < -maxYSpeed)
+            {
+                ySpeed = -maxYSpeed;
+            }
+            else if (ySpeed > maxYSpeed){
+                ySpeed = maxYSpeed;
             }
             //Rotate player based on downward speed
             if (!dead){
-                transform.rotation = originalOrientation * Quaternion.Euler(0, 0, 15 * ySpeed);
+                transform.rotation = originalOrientation * Quaternion.Euler(0, 0, tiltPerSpeed * ySpeed);
             }
             //If player not slowed, move normally
-            if (slowTime == 0)
-            {
-                x += xSpeed * Input.GetAxisRaw("Horizontal");
-                y += ySpeed;
+            if (slowTime <= 0)
+            {
+                x += xSpeed * Input.GetAxisRaw("Horizontal") * dt;
+                y += ySpeed * dt;
             }
             //If player slowed, cut lateral speed in half. Reduce slow timer
             else
             {
                 // slowTime is never set above 0 here, so this branch is not reached as written.
-                slowTime -= 1;
-                x += xSpeed * Input.GetAxisRaw("Horizontal") / 2;
-                y += ySpeed;
+                slowTime -= dt;
+                x += xSpeed * Input.GetAxisRaw("Horizontal") / 2 * dt;
+                y += ySpeed * dt;
             }
         }
     }
